Several menu tests can pass even when the behaviour they describe is broken. The level-menu test checks only four buttons at one best-level value, so an off-by-one on other buttons or at either end of the range would go unnoticed. The restart test never confirms the planet actually moved, so its reset check can pass without proving anything. The success-screen test only tries RestartLevel at level ten, where restarting and going to the next level would open the same scene. These cases should pin the real behaviour down.

The level-menu test sets `SuccessScreenManager.MaxLvlDone` to 3, loads the scene and checks only Btn1, Btn4, Btn5 and Btn10. It does catch a shift right at the Btn4/Btn5 boundary. But any rule that unlocks 1 and 4, locks 5 and 10, and gets 2, 3 or 6 to 9 wrong still passes, and so does anything that only fails at the ends of the range. With nothing done, only Btn1 should unlock. With best level 9, all ten should unlock. Neither case is tried.

I want every button from Btn1 to Btn10 checked for each best-level value I try. I will run that for 0, 9 and 3. Take best level 0: today's lines never run it, so a menu that locks everything, or that unlocks Btn1 and Btn2, passes. With the new check, Btn1 must be interactable and Btn2 to Btn10 must not be. For best level 9 every button must be interactable, so a comparison that stops one short, leaving Btn10 locked, now fails. The 3 case runs last. That way the scene left loaded for the following `LoadLevel("Level_2")` and for the `getLastLevel()` assertion is the same one as today.

That loop belongs in a small private helper inside the test class. It sets `MaxLvlDone`, loads "LevelMenu" and walks the ten buttons. I considered turning the test into a theory over the best level instead. The navigation steps after the button checks do not depend on that value, though, and would run three times for nothing. The helper only uses `Load`, `Get<Button>` and xunit's `Assert.True` with a message, and the message names the button and the best level. With ten buttons in a loop, a failure would otherwise not say which button failed. All four original checks are still made under the 3 case, so nothing is loosened. I assume loading the level menu does not read the save file the way the main menu does on first load. That still needs checking; if it did read the file, setting the static first would not be enough.

The in-game test calls `Place("Planet", 3, 3)`, then `Restart()`, then asserts the planet's x is back at -8. If `Place` does nothing, or leaves the planet at -8, that last assertion passes without showing that Restart reloaded anything. An `Assert.NotEqual(-8, …)` right after placing makes the later check meaningful. Like the existing `Assert.Equal(-8, …)`, it compares against a float position, so both resolve to the same generic overload.

The same test relies on the last-level record surviving the restart: `ReturnToMenu` must still go to "LevelMenu" after `Level_1` is reloaded. The final `AssertOpens` covers this only indirectly. An explicit `Assert.Equal("LevelMenu", GlobalLevelManager.getLastLevel())` just after the restart makes a failure point at the restart rather than at the return.

The success-screen test starts at level 9, checks that the next button is enabled, and calls `CallNextLevel`. It only calls `RestartLevel` after level 10 has become current. At level 10, a `RestartLevel` that loaded the current level and one that loaded `CurrentLevel + 1` clamped to ten would both open Level_10. At level 9 they differ: the correct one opens Level_9, the wrong one opens Level_10. So I will call `RestartLevel` first at level 9, expect Level_9, and check that `CurrentLevel` is still 9. Then I will reload the success scene and go on to `CallNextLevel` as before.

After `CallNextLevel` I will also assert that `CurrentLevel` is 10. The existing comment says opening Level_10 made it the current level, and everything after it depends on that, yet nothing pins it. Keeping this order means the level-10 part of the test runs unchanged, and the comment stays true.

The remaining cases, `SelectLevel` and `LevelMenu`, are untouched, and so is the main-menu test. No public names change; the only new name is a private helper inside the test class.

@@ -30,13 +30,12 @@
     [Fact]
     public void LevelMenuUnlocksUpToOnePastTheBestLevelAndNavigates()
     {
-        // With best level 3, buttons 1 to 4 unlock and 5 onward stay locked.
-        SuccessScreenManager.MaxLvlDone = 3;
-        Load("LevelMenu");
-        Assert.True(Get<Button>("Btn1").interactable);
-        Assert.True(Get<Button>("Btn4").interactable);
-        Assert.False(Get<Button>("Btn5").interactable);
-        Assert.False(Get<Button>("Btn10").interactable);
+        // Every button is checked for each best level. With nothing done only Btn1 unlocks, with
+        // best level 9 all ten do, and with best level 3 buttons 1 to 4 unlock and 5 onward stay
+        // locked. The best level 3 case runs last so its scene stays loaded for the rest.
+        AssertUnlockedUpTo(0, 1);
+        AssertUnlockedUpTo(9, 10);
+        AssertUnlockedUpTo(3, 4);
         Assert.Equal("LevelMenu", GlobalLevelManager.getLastLevel());
 
         AssertOpens("Level_2", () => Get<LevelMenuManager>("Btn2").LoadLevel("Level_2"));
@@ -57,10 +56,15 @@
         Get<LevelMenuManager>("Btn1").LoadLevel("Level_1");
         Frames(1);
         Place("Planet", 3, 3);
+        // The planet must really have left its start x of -8, or the check after Restart proves
+        // nothing.
+        Assert.NotEqual(-8, Find("Planet").transform.position.x);
 
         AssertOpens("Level_1", () => Get<InGameMenuManager>("LevelManager").Restart());
         // Restart reloads the level, so the moved planet is back at its start x of -8.
         Assert.Equal(-8, Find("Planet").transform.position.x);
+        // Restarting must keep the record of the menu the level was entered from.
+        Assert.Equal("LevelMenu", GlobalLevelManager.getLastLevel());
 
         AssertOpens("LevelMenu", () => Get<InGameMenuManager>("LevelManager").ReturnToMenu());
     }
@@ -71,8 +75,13 @@
         SuccessScreenManager.CurrentLevel = 9;
         Load("SuccessScene");
         Assert.True(Get<Button>("NextSceneButton").interactable);
+        // Below level ten RestartLevel must reopen the current level, not the next one.
+        AssertOpens("Level_9", () => Get<SuccessScreenManager>("SuccessScreen").RestartLevel());
+        Assert.Equal(9, SuccessScreenManager.CurrentLevel);
 
+        Load("SuccessScene");
         AssertOpens("Level_10", () => Get<SuccessScreenManager>("SuccessScreen").CallNextLevel());
+        Assert.Equal(10, SuccessScreenManager.CurrentLevel);
 
         // Opening Level_10 made it the current level, so there is no next level and RestartLevel
         // reopens it.
@@ -86,4 +95,18 @@
         Load("SuccessScene");
         AssertOpens("LevelMenu", () => Get<SuccessScreenManager>("SuccessScreen").LevelMenu());
     }
+
+    // Loads the level menu with the given best level and checks that exactly buttons 1 to
+    // lastUnlocked are interactable.
+    private void AssertUnlockedUpTo(int best, int lastUnlocked)
+    {
+        SuccessScreenManager.MaxLvlDone = best;
+        Load("LevelMenu");
+        for (int i = 1; i <= 10; i++)
+        {
+            bool expected = i <= lastUnlocked;
+            Assert.True(Get<Button>("Btn" + i).interactable == expected,
+                "Btn" + i + " with best level " + best);
+        }
+    }
 }
